On the outgoing documents page, the decision to hide the footer is hard to follow. The page translates every group the user belongs to into internal codes, although only one of those codes ever affects anything. The helper that finds the footer also speaks of class names while it really matches control IDs. Anyone changing the rule has to read a long mapping first and may believe the other groups matter here. Please make the footer rule direct and its wording honest. The same users must lose the footer as today, and everyone else must keep it.

The footer decision in Page_Load asks one question: is the signed-in user in the group "Đơn vị trực thuộc"? The present code takes a long way to answer it. It fetches the user's groups, walks them through a switch that fills a list of codes, and then counts how many entries equal "donvi". If the count is above zero, FindControls collects the controls with ID "footer" and each is made invisible.

The list groupCodes is local to that block, and the only thing that reads it is the count of "donvi". Codes such as "chuyenvien", "vanthu", "chanhvanphong" and "truongphong" are therefore written and never consulted. The switch looks like a role table the page depends on, and it even gives "Văn thư đi" two codes, but none of that reaches the user. Someone adding a group or renaming a code would reasonably expect an effect that never comes.

Only one case label produces "donvi", so the mapping can be collapsed without losing anything. Testing the group name itself is equivalent to adding the code and then looking for it. I replace the loop, the switch and the count with a single Any over the groups, comparing Name with "Đơn vị trực thuộc", and I keep that literal exactly as it is written today.

Two users show the equivalence. One in "Văn thư đi" and "CVP" currently gets the list "vanthudi", "vanthu", "chanhvanphong"; the count of "donvi" is 0 and the footer stays. Under the new condition neither name equals the literal, Any gives false, and the footer stays. One in "TB" and "Đơn vị trực thuộc" currently gets "truongphong", "donvi"; the count is 1 and the footer is hidden. The new condition gives true at the second group, and the same hiding code runs.

The edge cases line up as well. A user with no groups gets an empty list and a count of 0 today, and Any over an empty sequence is false. If the same group came back twice, the count would be 2, which is still just "above zero". A null Name matches no case label now and does not equal the literal later. A null result from getGroupsByUserName would fail in both forms, though with an ArgumentNullException instead of a NullReferenceException; I accept that, since neither is handled here and the call presumably always returns a sequence.

One detail deserves care. I do not know for certain whether getGroupsByUserName returns a list or a query against the database. If it were a query, calling Any on it directly would send the comparison to the server, where collation might ignore case or accents, whereas the switch compares strings exactly in memory. Calling AsEnumerable first keeps the comparison in memory in either case, so the match stays as strict as it is now. It costs nothing if the result is already a list, and a short comment says why it is there.

I considered moving the mapping into a helper that returns the codes, which would shorten Page_Load. That would only relocate the unused branches and keep the misleading impression that they matter. Trimming the switch to its one useful case is another option, but a switch with one label feeding a list that is then counted is still three steps for one yes-or-no answer.

FindControls belongs to the same clean-up because it is the other half of the rule. Its parameter is called className and its local is called classes, yet the value compared is gc.ID, and the summary has to warn that the CSS class is never read. I rename the parameter to controlId, drop the local, and compare gc.ID with it directly. The separate null check is not needed: the string operator == handles a null ID and gives false against "footer", and it is ordinal and case-sensitive just as Equals is. The recursive call passes the renamed argument, and the walk itself keeps its shape. The method is private, so the new parameter name cannot disturb other code.

The comments need attention too. The header at the top says the footer is hidden when a group "maps to" "donvi", which stops being true once no mapping exists, so it should name the group instead. The comments describing the codes go away with them. The class name and the page's address are untouched, which matters because another mobile page redirects here by URL.

A test should pin the rule from both sides: a user in "Đơn vị trực thuộc", alone or alongside other groups, gets the page with every matching footer control invisible, and a user in any other group or in none keeps it. For the control search, it is worth covering a footer nested inside another container, a control without an ID, and one whose ID is "Footer", which must not match. Those cases hold under the present lines and should hold unchanged afterwards.

@@ -3,7 +3,7 @@
  * first rendered and again through a static AJAX method that returns any slice of the same list.
  * Page_Load stores the current URL in a cookie and in the session, fills a hidden field with the
  * lowercased user name and binds up to 20 matching rows into lvItems. It also hides controls with
- * ID "footer" when one of the user's groups maps to "donvi". bindListView and GetPosts run the
+ * ID "footer" when the user is in the group "Đơn vị trực thuộc". bindListView and GetPosts run the
  * same join and filter, newest Id first; bindListView reads its search text from txtSearchKey,
  * while GetPosts takes it as a parameter and pages with startAt and howMany.
  */
@@ -63,63 +63,12 @@
                 this.hhUsername.Value = this.User.Identity.Name.ToLower();
                 bindListView();
 
-                // Each group name the user belongs to is mapped to one or more codes; names not
-                // listed add nothing, and a name seen twice adds its code twice.
                 clsSession session = new clsSession();
                 var groups = session.getGroupsByUserName(Page.User.Identity.Name);
-                var groupCodes = new List<String>();
-                foreach (var group in groups)
-                {
-                    switch (group.Name)
-                    {
-                        case "Chuyên viên":
-                            groupCodes.Add("chuyenvien");
-                            break;
-
-                        case "Đơn vị trực thuộc":
-                            groupCodes.Add("donvi");
-                            break;
-
-                        case "Văn thư đến":
-                            groupCodes.Add("vanthuden");
-                            break;
-
-                        // "Văn thư đi" yields two codes, so such a user also counts as "vanthu".
-                        case "Văn thư đi":
-                            groupCodes.Add("vanthudi");
-                            groupCodes.Add("vanthu");
-                            break;
-
-                        case "Văn thư":
-                            groupCodes.Add("vanthu");
-                            break;
-
-                        case "Tổng hợp":
-                            groupCodes.Add("tonghop");
-                            break;
-
-                        // Several names collapse into one code: PCVP and CVP both give
-                        // "chanhvanphong", and TB, "Phó trưởng phòng" and LDP all give
-                        // "truongphong".
-                        case "PCVP":
-                        case "CVP":
-                            groupCodes.Add("chanhvanphong");
-                            break;
-
-                        case "Lãnh đạo":
-                            groupCodes.Add("lanhdao");
-                            break;
-
-                        case "TB":
-                        case "Phó trưởng phòng":
-                        case "LDP":
-                            groupCodes.Add("truongphong");
-                            break;
-                    }
-                }
-                // Of all the codes, only "donvi" changes anything here: any group mapping to it
-                // hides every HtmlGenericControl with ID "footer" anywhere in the page tree.
-                if (groupCodes.Where(o => o == "donvi").Count() > 0)
+                // Membership in this one group hides every HtmlGenericControl with ID "footer"
+                // anywhere in the page tree. AsEnumerable keeps the name comparison in memory,
+                // exact and case-sensitive.
+                if (groups.AsEnumerable().Any(g => g.Name == "Đơn vị trực thuộc"))
                 {
                     // ToList gathers the lazy sequence first so that List.ForEach can run over it.
                     FindControls(Page.Controls, "footer").ToList().ForEach(p =>
@@ -133,18 +82,17 @@
 
         /// <summary>
         /// Walks the control tree depth first and lazily yields each HtmlGenericControl whose ID
-        /// equals className by an ordinal, case-sensitive comparison; the CSS class is never read.
+        /// equals controlId by an ordinal, case-sensitive comparison.
         /// A matching control is still searched for further matches beneath it.
         /// </summary>
-        private IEnumerable<HtmlGenericControl> FindControls(ControlCollection controls, String className)
+        private IEnumerable<HtmlGenericControl> FindControls(ControlCollection controls, String controlId)
         {
             foreach (Control control in controls)
             {
                 var gc = control as HtmlGenericControl;
                 if (gc != null)
                 {
-                    var classes = gc.ID;
-                    if (classes != null && classes.Equals(className))
+                    if (gc.ID == controlId)
                         yield return gc;
                 }
 
@@ -153,7 +101,7 @@
                 // too.
                 if (control.HasControls())
                 {
-                    foreach (var innerGc in FindControls(control.Controls, className))
+                    foreach (var innerGc in FindControls(control.Controls, controlId))
                         yield return innerGc;
                 }
             }
